Resolving an indirect reference never finishes when a damaged or hostile PDF has references that point back at themselves or at each other, so opening such a file hangs. A looping reference should resolve to null, as a missing value does. All other values should resolve as they do today.

`Resolve` follows a reference by calling `GetValue()` and goes on for as long as the result is itself an `ItemWrapper`. Its only exit is reaching something that is not a reference. Nothing in a PDF's syntax stops object 5 from being just a reference to object 5, or objects 5 and 6 from naming each other. With such input the loop has no end and throws nothing, so the calling thread simply spins.

The method needs to remember which references it has already passed through. A fixed limit on the number of hops would be shorter, but it would have to pick a number and would turn a long, valid chain into null. Remembering visited values rejects only real loops. I compare by identity through `ReferenceComparers.Instance`, because two separate references that happen to compare equal are not proof of a loop. This relies on `GetValue()` handing back the same wrapper objects on a second pass, which is probably so but still has to be checked. Most references lead straight to a value, so the set is only created once a reference leads to another reference.

Take A pointing at B and B pointing at A. Today `Resolve(A)` alternates between the two forever; afterwards it records A, moves to B, records B, sees that the next target is A and returns null. A reference pointing at itself gives null after one step. A pointing at B and B at a dictionary still gives that dictionary, and a direct value or null never enters the loop, so it comes back as it is.

Null suits callers, since they commonly cast the result with `as`, as in `PdfReader.Resolve(...) as ValueList`, and so already get null for a value of the wrong type. `GetCatalog` does the same with the root, so a looping root now yields a null catalog instead of a hang, and its comment should say so. Tests should pin the self-reference, the two-step loop, a chain that enters a loop later on, and a valid chain of several references.

@@ -261,13 +261,25 @@
 
     /// <summary>
     /// The value an indirect reference points at (following references to references); any other
-    /// value, or null, as it is.
+    /// value, or null, as it is. References that loop back on themselves have no value and give
+    /// null.
     /// </summary>
     internal static NodeValue Resolve(NodeValue value) {
         ItemWrapper reference = value as ItemWrapper;
+        HashSet<NodeValue> visited = null;
         while (!ReferenceEquals(reference, null)) {
-            value = reference.GetValue();
-            reference = value as ItemWrapper;
+            NodeValue target = reference.GetValue();
+            reference = target as ItemWrapper;
+            if (!ReferenceEquals(reference, null)) {
+                if (visited == null) {
+                    visited = new HashSet<NodeValue>(ReferenceComparers.Instance);
+                }
+                visited.Add(value);
+                if (visited.Contains(target)) {
+                    return null;
+                }
+            }
+            value = target;
         }
         return value;
     }
@@ -281,7 +293,8 @@
     }
 
     /// <summary>
-    /// The document catalog: the root the reader found, resolved.
+    /// The document catalog: the root the reader found, resolved. Null when the root does not lead
+    /// to a dictionary, which includes a root whose references loop.
     /// </summary>
     internal PropertyBag GetCatalog() {
         return Resolve(root) as PropertyBag;
